The mirror list window lays out its list badly. When the window is enlarged or maximized, the list stays at its opening size in the corner and leaves the rest empty. When it is made smaller, the list is cut off. Even at the opening size, enough rows to need a vertical scroll bar leave too little width for the four columns, so a horizontal scroll bar appears as well. The list should follow the window, and all four columns should fit its width in their present proportions, with or without the vertical scroll bar, so values can be read without sideways scrolling.

The list gets a fixed Location of 10, 6 and a fixed Size of 550 by 410, and nothing in that block sets an Anchor. A WinForms control without one is held to the top and left only, so it keeps its 550 pixels whatever the window does. Enlarging the window therefore only adds blank space, and shrinking it hides the right and bottom parts of the list, including any scroll bars that would help to reach them.

The second fault is in the widths. The columns are 80, 150, 180 and 130 pixels wide, 540 together. With the usual two-pixel border on each side, a 550-pixel list has 546 pixels inside, so they just fit while there are few rows. Once a vertical scroll bar appears, typically 17 pixels wide, only 529 remain, and 540 no longer fits. The list then adds a horizontal scroll bar for the sake of 11 pixels, which also takes height away from the rows.

Anchoring the list to all four sides solves the first fault but not the second, and it creates a new awkwardness: the columns would stay at 540 pixels inside a much wider list. So the columns have to be recomputed whenever the list is resized, and once at load to correct the opening layout. I do both through a single private method, AjustarLarguraDasColunas, called from the load handler and from a Resize handler on the list. In the load handler it runs before Application.DoEvents, so the widths are already right when pending messages are processed.

For the available width I take the list's outer Width and subtract both borders and the vertical scroll bar, whether or not the bar is present. The alternative is ClientSize, which shrinks when the bar appears, but then the widths would also have to be recomputed whenever rows are added. The caller opens the form, adds items directly to list_espelho_dot and then calls FormatarListView, so the form has no hand in the moment a row arrives. Reserving the bar's space makes the result independent of the row count, at the cost of a narrow empty strip on the right when the list is short.

The shares come from the designed widths, not from whatever widths the columns have at the time. Scaling the current widths would be tempting because it respects columns the user has dragged, but integer division drops a fraction each time, and Resize fires many times while a window edge is dragged. The losses would pile up in the last column. With fixed shares the same list width always gives the same columns. The price is that a manually dragged width lasts only until the next resize, which I accept for a window meant for viewing.

At the opening width of 550, with the usual border and bar sizes, 529 pixels are available and the columns become 78, 146, 176 and 129, which add up to exactly 529. Under the present lines they stay at 540 and overflow. If the window is enlarged until the list is 978 wide, 957 are available and the columns become 141, 265, 319 and 232; today the list would still be 550 wide with its columns unchanged. The fourth column takes whatever remains, so rounding can never push the total past the limit.

A very narrow or minimized window can leave no available width at all. The method returns early in that case, since a negative column width has a special meaning to ListView, and the next Resize sets things right. In a very small window the columns do become narrow and their text is cut short, but all four remain in place. BeginUpdate and EndUpdate keep the four assignments from repainting the list separately.

A test should create the form, give list_espelho_dot several widths and check that the column widths add up to the list width less borders and scroll bar, and that returning to an earlier width restores the same four values. It should also check that a width of zero throws nothing. The comment at the top of the file and the one in the load handler both need rewording, because loading now does more than process messages. Whether any other code sets these column widths itself still has to be checked, since a resize would override it.

@@ -1,7 +1,7 @@
 /*
  * A window that shows a single four-column details list which other code fills through the public
- * list_espelho_dot field and then restyles by calling FormatarListView. The load handler only lets
- * Windows process pending messages, so all row content and styling come from outside callers.
+ * list_espelho_dot field and then restyles by calling FormatarListView. All row content and styling
+ * come from outside callers; the form itself only fits the list and its columns to the window.
  */
 using LorveRen.W_classes;
 using System;
@@ -30,8 +30,45 @@
 
         private void FrmDOT_busca_dos_valores_pelo_o_SPED_Espelho_Load(object sender, EventArgs e)
         {
-            // Processes pending window messages during load; it does not read or fill the list.
+            // Fits the columns first, then processes pending window messages; rows are neither
+            // read nor filled here.
+            AjustarLarguraDasColunas();
             Application.DoEvents();
+        }
+
+        private void list_espelho_dot_Resize(object sender, EventArgs e)
+        {
+            AjustarLarguraDasColunas();
+        }
+
+        /// <summary>
+        /// Shares the list width among the four columns in the proportions of the widths set in
+        /// InitializeComponent. Space for the vertical scroll bar is always reserved, so the
+        /// columns still fit when added rows make it appear.
+        /// </summary>
+        private void AjustarLarguraDasColunas()
+        {
+            const int somaDasLarguras = 80 + 150 + 180 + 130;
+            int larguraDisponivel = this.list_espelho_dot.Width
+                - 2 * SystemInformation.Border3DSize.Width
+                - SystemInformation.VerticalScrollBarWidth;
+            // Negative column widths have a special meaning in ListView, so they must not be set.
+            if (larguraDisponivel <= 0)
+            {
+                return;
+            }
+
+            int largura1 = 80 * larguraDisponivel / somaDasLarguras;
+            int largura2 = 150 * larguraDisponivel / somaDasLarguras;
+            int largura3 = 180 * larguraDisponivel / somaDasLarguras;
+
+            this.list_espelho_dot.BeginUpdate();
+            this.columnHeader1.Width = largura1;
+            this.columnHeader2.Width = largura2;
+            this.columnHeader3.Width = largura3;
+            // The last column takes the rounding remainder, so the sum is exactly the space available.
+            this.columnHeader4.Width = larguraDisponivel - largura1 - largura2 - largura3;
+            this.list_espelho_dot.EndUpdate();
         }
 
         /// <summary>
@@ -93,6 +130,7 @@
             this.columnHeader4});
             this.list_espelho_dot.FullRowSelect = true;
             this.list_espelho_dot.HideSelection = false;
+            this.list_espelho_dot.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.list_espelho_dot.Location = new System.Drawing.Point(10, 6);
             this.list_espelho_dot.MultiSelect = false;
             this.list_espelho_dot.Name = coi.cpt.cFy();
@@ -100,6 +138,7 @@
             this.list_espelho_dot.TabIndex = 0;
             this.list_espelho_dot.UseCompatibleStateImageBehavior = false;
             this.list_espelho_dot.View = View.Details;
+            this.list_espelho_dot.Resize += new EventHandler(this.list_espelho_dot_Resize);
             // 
             // columnHeader1
             //
